The variant frequency calculator always returns every variant in the log. Logs with many one-off variants produce a very long table, when often only the most common few matter. Let a caller optionally limit the result to the highest-ranked variants, in both the table and the variant array. Shares must still be measured against all cases, so the running share shows how much of the log the kept variants cover. The limit should survive saving and loading settings as a plain whole number. Empty, non-numeric or non-positive settings mean no limit, and without a limit everything stays as it is today.

The calculator groups cases by variant, sorts the groups by descending case count and turns the whole sorted sequence into orderedList, which the ranking loop then walks. Nothing between the sort and the loop can shorten that sequence, and the settings methods offer no way in either: loading does nothing with its text and saving always returns an empty string. A log with a handful of common variants and hundreds that occur once therefore yields hundreds of entries, and anyone who wants the top ten has to trim the result afterwards.

I want an optional limit on the calculator itself. A nullable integer property, MaxVariants, fits because null naturally means "no limit" and is what a freshly constructed object holds. Several places in the program construct this calculator and call Calculate straight away, and one of them is a filter on selected variants that presumably needs the complete set. None of them sets a limit, so they keep getting every variant.

The place to cut is directly after the sort and before the array is built. Cutting the groups any earlier would keep whichever variants appear first in the log rather than the most frequent ones. Cutting inside the loop would shorten the table but leave the array at full length, so the two halves of the output would disagree. With Take applied to the sorted sequence, both the loop and anything else that uses orderedList see the same shortened list.

The denominator needs care. The variable sum is computed from list, the unshortened groups, and I keep it that way. Summing over the kept variants instead would make the shares always reach 1 and hide how much of the log has been left out. Take a log whose three variants have counts 6, 3 and 1. At present orderedList has three entries, sum is 10, and the running share ends at 1. With a limit of 2, orderedList has the entries with 6 and 3, sum is still 10, and the running share ends at about 0.9, which tells the reader that a tenth of the cases fall outside. The existing comment says the percents add up to 1, which stops being true under a limit, so it has to be reworded.

A tie at the cut-off is settled by the rule already in place: the sort is stable, so among equal counts the variant that appears first in the log stays. A limit larger than the number of variants needs no special handling, because Take simply returns what there is. An empty log still gives an empty list, so the note about never dividing by zero keeps holding.

For zero or negative values I prefer to treat them as no limit rather than throw. An empty result would look like an empty log, and these settings methods never raise an error today. The comparison MaxVariants > 0 is false for null as well, so one condition covers both cases, in Calculate and in saving.

The settings text can be the bare number. Saving without a limit must still return an empty string, since that is all this calculator has ever written, and loading an empty string must lead back to no limit. Loading "5" does nothing now; afterwards it sets the limit to 5, and saving returns "5". Loading "abc" or "-3" clears the limit, so a reused object does not hang on to an older value. I parse and format with the invariant culture so that the text does not depend on the machine's regional settings, which calls for System.Globalization.

Tests should pin down the 6, 3, 1 example with a limit of 2, checking that the table and Variants both have two entries and that the last running share is close to 0.9, with a tolerance because it is a sum of doubles. They should also check that no limit, zero and an oversized limit all return three variants, that a tie at the cut-off keeps the earlier variant, and that the settings round trip works for a number, an empty string and unusable text.

@@ -3,11 +3,13 @@
  * VariantInfo array and a DataTable with each variant's name, count, share, running share and
  * average case duration. Case durations are computed once up front into a dictionary, so the
  * per-variant averages only look them up. Each VariantInfo is filled in partly during grouping and
- * partly in the ranking loop.
+ * partly in the ranking loop. An optional limit keeps only the top-ranked variants; shares are
+ * still measured against all cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Model.Super;
@@ -19,6 +21,13 @@
 public class CalculatorCaseFrequencyByVariant : CalculatorBase, ICalculator<CalculatorVariantsOutput>
 {
     public event CalculateProgressChangedEventHandler ProgressEvent;
+
+    /// <summary>
+    /// The highest number of variants to return, counted from the most frequent one. Null, zero
+    /// and negative values mean that all variants are returned.
+    /// </summary>
+    public int? MaxVariants { get; set; }
+
     public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
     {
         return new CalculatorResult(BlockResultTypeEnum.Success);
@@ -59,12 +68,18 @@
         dataTable.Columns.Add("CumulativePercent", typeof(double));
         dataTable.Columns.Add("Average Duration", typeof(TimeSpan));
 
-        // sum is the total number of rows, so the percents add up to 1. With no rows the loop
-        // below never runs, and nothing is divided by zero.
+        // sum is the total number of rows, even when MaxVariants drops some variants. The percents
+        // are therefore shares of all cases, and add up to 1 only if every variant is kept. With
+        // no rows the loop below never runs, and nothing is divided by zero.
         var sum = list.Sum(p => p.Count);
         // Variants with equal counts keep the order in which they first appeared, because
-        // OrderByDescending is stable.
-        var orderedList = list.OrderByDescending(p => p.Count).ToArray();
+        // OrderByDescending is stable. This also decides which of them survive the limit.
+        IEnumerable<VariantInfo> rankedVariants = list.OrderByDescending(p => p.Count);
+        if (MaxVariants > 0)
+        {
+            rankedVariants = rankedVariants.Take(MaxVariants.Value);
+        }
+        var orderedList = rankedVariants.ToArray();
         int count = 0;
         double cumulativePercent = 0;
         foreach (var aggValue in orderedList)
@@ -138,16 +153,24 @@
     }
 
     /// <summary>
-    /// This calculator has no settings, so loading ignores the text and saving returns an empty
-    /// string.
+    /// The only setting is MaxVariants, stored as a plain whole number. Text that is empty or not
+    /// a positive whole number means no limit.
     /// </summary>
     public void LoadSettingsFromText(string text)
     {
-        // Nothing to load here
+        var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit);
+        MaxVariants = isNumber && limit > 0 ? limit : null;
     }
 
+    /// <summary>
+    /// Returns the limit as text, or an empty string if there is no limit.
+    /// </summary>
     public string SaveSettingsToString()
     {
+        if (MaxVariants > 0)
+        {
+            return MaxVariants.Value.ToString(CultureInfo.InvariantCulture);
+        }
         return "";
     }
 }
